Picking the right Drow arrow for a shot means combining three facts: arcana or not, Marksmanship piercing or not, and the arrow kind. Nothing here makes that choice, so each firing site has to rebuild it from nested ternaries over eight fields. The rule that links piercing and kind to the proc coefficient is also spread across three places, and the arcana copies bypass it entirely. I want one public way to get the prefab for a given combination, and one derivation path for all seven variants. Every prefab name, proc value and registration order must stay exactly as it is today.

Init builds one base projectile and then seven variants from it. Each variant is made in one of three ways. The Marksmanship arrow is cloned by hand: the code sets piercing to true, writes DrowBalance.PiercingProc into the ProjectileController and registers the clone. The two arcana copies are plain InstantiateClone calls followed by Content.AddProjectilePrefab, so they simply inherit their source's flags and proc coefficient. The volley and winter prefabs go through Variant, which always stamps a kind and always overwrites the proc coefficient with WinterProc or ArrowProc.

Because of this, the proc rule lives in three spots. The base arrow gets ArrowProc, the piercing arrow gets PiercingProc as a literal, and Variant has a ternary that knows only about Winter. Variant's rule only comes out right because no Multishot prefab is ever cloned from a piercing source. If one were, Variant would silently give it ArrowProc while it still pierced.

The other half of the gap is on the consuming side. The firing code picks a prefab with expressions such as "arcana ? arcanaPiercingArrow : piercingArrow", and the same has to happen for volley and winter shots. Each caller therefore carries its own copy of the mapping from shot state to prefab. The file that builds the prefabs is the natural home for that mapping, because only this file knows that Winter prefabs are always piercing and volley prefabs never are.

I replace Variant with a single derivation helper. It clones the source, optionally overwrites the piercing flag, optionally overwrites the kind, and then registers the clone. If either flag was given, it recomputes the proc coefficient from the clone's final flags using one small rule. Winter gets WinterProc, then piercing gets PiercingProc, and everything else gets ArrowProc. If neither flag is given, the proc coefficient is left alone, which is what the arcana copies need: they are meant to differ only in name. Seven of the eight prefabs then come from the same helper, and the comment's description of the derivation stays true.

I considered a table-driven build with one record per prefab holding the source, name, flags and a setter for the field. The order matters, because each source has to be built before the prefab cloned from it. Setters over eight static fields add indirection without making that ordering any clearer. Seven named calls in sequence read better and keep the registration order obvious.

I also considered keeping Variant and adding a separate piercing overload. That would leave two helpers with two proc rules, and the whole point is to have one. Letting the helper take both a nullable piercing flag and a nullable kind covers the Marksmanship arrow, the arcana copies and the kind variants with one signature.

The public lookup takes arcana, piercing and a DrowArrowKind. Winter maps to the winter pair and Multishot maps to the volley pair, both ignoring the piercing argument. That matches how those prefabs are built: the winter prefabs come from the piercing prefabs and the volley prefabs from the non-piercing ones. Any other kind picks between the plain and Marksmanship prefabs according to piercing, with arcana choosing the arcana twin in every branch. It returns whatever the field holds, so it returns null when Init never ran or returned early. The header comment already warns that the fields stay null in that case, and I extend it to say the lookup follows them.

I walk every prefab through to confirm that nothing observable changes. First, piercingArrow becomes a derivation from arrow with piercing set to true. The clone keeps the kind the base component started with, so the rule yields PiercingProc, which is exactly the literal it gets today. Second, arcanaArrow and arcanaPiercingArrow are derived with no flags, so they keep ArrowProc and PiercingProc as they do now. Third, volleyArrow and arcanaVolleyArrow take Multishot from non-piercing sources and get ArrowProc, as Variant gives them today. Finally, winterArrow and arcanaWinterArrow take Winter from piercing sources. Winter outranks piercing in the rule, so they get WinterProc, which is what Variant's ternary assigns now, and they keep piercing set to true.

The one assumption is that the default kind on a freshly added DrowFrostArrowProjectile is not Winter. If it were, the piercing arrow would now get WinterProc instead of PiercingProc. That default is probably something like a plain frost kind, since the Winter variants set it explicitly, but it still has to be checked. I leave the base arrow's own ProjectileController assignment of ArrowProc untouched, so the base prefab does not depend on that default at all.

The registration order has to stay as it is, because the prefabs are registered over the network by name and content lists may be order-sensitive. Today the order is arrow, piercing, arcana, arcana piercing, volley, arcana volley, winter, arcana winter. Each derivation registers its clone right away, and I keep the calls in that same sequence. The only difference is that arcanaPiercingArrow used to be cloned before arcanaArrow was registered. Nothing reads that intermediate state, so the final content list is identical. All eight names stay verbatim.

Here is a worked example. A non-arcana shot with Marksmanship active and the default kind today resolves through the caller's ternary to piercingArrow, with PiercingProc and piercing true. The lookup called with false, true and that kind reaches the default branch, sees piercing and returns piercingArrow, the same object. A second example is an arcana shot of kind Winter with piercing false. It returns arcanaWinterArrow, which pierces anyway, because its source was arcanaPiercingArrow. Its proc coefficient is WinterProc both before and after this change.

Existing field readers keep working, since every public field keeps its name and its value. That includes the presentation code that configures winterArrow's ghost and the firing code that reads arcanaPiercingArrow and piercingArrow, as well as the bootstrap's call to Init with a loaded result. The lookup is an addition that callers can move to when they are ready.

A test should run Init with a prefab that carries a ProjectileController. It should then assert, for each of the eight fields, the name, the piercing flag, the kind and the proc coefficient. It should also check the order in which Content receives them. Finally, it should call the lookup for every combination of arcana, piercing and the Winter, Multishot and default kinds. Multishot with piercing true must still return the volley prefab, and Winter with piercing false must still return the winter prefab.

@@ -4,7 +4,8 @@
  * homing and collider parts from that clone, and tunes its physics and lifetime. It then clones
  * that base into piercing, arcana, volley and winter variants, so every later prefab carries the
  * base's settings. Each prefab is registered with Content, and the public fields stay null if Init
- * returns early.
+ * returns early. Select maps a shot's arcana, piercing and kind to the prefab it should spawn, and
+ * returns null in the same case.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -26,19 +27,47 @@
             volleyArrow, arcanaVolleyArrow, winterArrow, arcanaWinterArrow;
 
         /// <summary>
-        /// Clones a source prefab and sets the arrow kind on its DrowFrostArrowProjectile, so the
-        /// source must already carry that component. The proc coefficient is reset here: Winter
-        /// clones use WinterProc even when their source had PiercingProc, and every other kind gets
-        /// ArrowProc.
+        /// Clones a source prefab, which must already carry DrowFrostArrowProjectile, and registers
+        /// the clone. A piercing flag or kind passed here overwrites the inherited one, and the proc
+        /// coefficient is then recomputed from the clone's final flags; with neither passed the
+        /// clone keeps its source's flags and proc coefficient.
         /// </summary>
-        static GameObject Variant(GameObject source, string name, DrowArrowKind kind)
+        static GameObject Derive(GameObject source, string name, bool? piercing = null,
+            DrowArrowKind? kind = null)
         {
             var clone = PrefabAPI.InstantiateClone(source, name, true);
-            clone.GetComponent<DrowFrostArrowProjectile>().kind = kind;
-            clone.GetComponent<ProjectileController>().procCoefficient =
-                kind == DrowArrowKind.Winter ? DrowBalance.WinterProc : DrowBalance.ArrowProc;
+            var frost = clone.GetComponent<DrowFrostArrowProjectile>();
+            if (piercing.HasValue) frost.piercing = piercing.Value;
+            if (kind.HasValue) frost.kind = kind.Value;
+            if (piercing.HasValue || kind.HasValue)
+                clone.GetComponent<ProjectileController>().procCoefficient = ProcFor(frost);
             Content.AddProjectilePrefab(clone);
             return clone;
+        }
+
+        // Winter outranks piercing: a Winter arrow cloned from a piercing prefab still gets
+        // WinterProc.
+        static float ProcFor(DrowFrostArrowProjectile frost) =>
+            frost.kind == DrowArrowKind.Winter ? DrowBalance.WinterProc
+            : frost.piercing ? DrowBalance.PiercingProc : DrowBalance.ArrowProc;
+
+        /// <summary>
+        /// Returns the prefab a shot should spawn. Winter and Multishot pick their own pair and
+        /// ignore piercing, since Winter prefabs always pierce and volley prefabs never do; any
+        /// other kind picks between the plain and Marksmanship prefabs.
+        /// </summary>
+        public static GameObject Select(bool arcana, bool piercing, DrowArrowKind kind)
+        {
+            switch (kind)
+            {
+                case DrowArrowKind.Winter:
+                    return arcana ? arcanaWinterArrow : winterArrow;
+                case DrowArrowKind.Multishot:
+                    return arcana ? arcanaVolleyArrow : volleyArrow;
+                default:
+                    if (piercing) return arcana ? arcanaPiercingArrow : piercingArrow;
+                    return arcana ? arcanaArrow : arrow;
+            }
         }
 
         public static void Init(GameObject original = null)
@@ -59,7 +88,7 @@
                 return;
             }
             arrow = PrefabAPI.InstantiateClone(original, "DrowArrow", true);
-            // Added before any variant is cloned, so every variant inherits it and Variant can
+            // Added before any variant is cloned, so every variant inherits it and Derive can
             // find it.
             arrow.AddComponent<DrowFrostArrowProjectile>();
             {
@@ -103,24 +132,18 @@
             Content.AddProjectilePrefab(arrow);
 
             // Clones of arrow copy all the settings above, so these clones must stay after the
-            // base is configured.
-            piercingArrow = PrefabAPI.InstantiateClone(arrow, "DrowMarksmanshipArrow", true);
-            piercingArrow.GetComponent<DrowFrostArrowProjectile>().piercing = true;
-            piercingArrow.GetComponent<ProjectileController>().procCoefficient = DrowBalance.PiercingProc;
-            Content.AddProjectilePrefab(piercingArrow);
+            // base is configured. Each Derive call registers its clone at once, which keeps the
+            // registration order; the arcana copies pass no flags and keep their source's proc.
+            piercingArrow       = Derive(arrow,         "DrowMarksmanshipArrow",       piercing: true);
+            arcanaArrow         = Derive(arrow,         "DrowArcanaArrow");
+            arcanaPiercingArrow = Derive(piercingArrow, "DrowArcanaMarksmanshipArrow");
 
-            arcanaArrow = PrefabAPI.InstantiateClone(arrow, "DrowArcanaArrow", true);
-            arcanaPiercingArrow = PrefabAPI.InstantiateClone(piercingArrow,
-                "DrowArcanaMarksmanshipArrow", true);
-            Content.AddProjectilePrefab(arcanaArrow);
-            Content.AddProjectilePrefab(arcanaPiercingArrow);
-
-            volleyArrow         = Variant(arrow,         "DrowVolleyArrow",         DrowArrowKind.Multishot);
-            arcanaVolleyArrow   = Variant(arcanaArrow,   "DrowArcanaVolleyArrow",   DrowArrowKind.Multishot);
+            volleyArrow         = Derive(arrow,         "DrowVolleyArrow",         kind: DrowArrowKind.Multishot);
+            arcanaVolleyArrow   = Derive(arcanaArrow,   "DrowArcanaVolleyArrow",   kind: DrowArrowKind.Multishot);
             // Winter variants come from the piercing prefabs and keep their piercing flag, while
             // the volley variants come from the non-piercing ones.
-            winterArrow         = Variant(piercingArrow, "DrowWinterArrow",         DrowArrowKind.Winter);
-            arcanaWinterArrow   = Variant(arcanaPiercingArrow, "DrowArcanaWinterArrow", DrowArrowKind.Winter);
+            winterArrow         = Derive(piercingArrow, "DrowWinterArrow",         kind: DrowArrowKind.Winter);
+            arcanaWinterArrow   = Derive(arcanaPiercingArrow, "DrowArcanaWinterArrow", kind: DrowArrowKind.Winter);
         }
     }
 }
